The web bridge tests leave several behaviours unpinned. The contact card test is named for toggling its text, but it only checks that the text opens, never that it closes again or keeps what was typed. Nothing checks that opening a plugin a second time leaves its scripted entries and cards unduplicated. isOwnCourse is only asked about a course chosen before the page opened. For split entries only the second part's scroll position is checked, and nothing confirms that a short text stays in one web view. These cases should be covered so regressions in the bridge show up.

The class drives plugin pages on an Android host and reads page state through `InPage`, which evaluates a script in a rendered `HybridWebView` and waits for the callback. It has four tests. Each one checks something real, but each stops after the first step of the behaviour it is named for, so a good part of the bridge is unguarded.

The clearest gap is in `ContactCardSendsByMailOrWhatsAppAndTogglesItsText`. It asserts that the editor's `ScrollView` starts hidden, taps the `ic_chevron_down` image once and asserts that the view is visible. That is half a toggle. If the chevron's handler only ever set `IsVisible = true`, the test would still pass. I want it to tap again and see the text hidden, then tap a third time and find the subject and body still holding "Krankmeldung" and "Max ist heute krank.". Losing typed text on collapse is the kind of regression a user would notice first.

Tapping the chevron a second time brings up a detail. The current lookup finds the image by its file name, "ic_chevron_down". A card that flips its chevron when it opens might show a different file afterwards, and a second lookup by name would then fail for a reason that has nothing to do with toggling. So I look the image up once while the card is closed, keep it in a local, and tap that same instance each time. The test then does not depend on whether the icon's source changes.

That test and the new checks repeat the expression `Find<Image>(card).Single(i => ((FileImageSource)i.Source).File == ...)` many times. I am adding a small `Icon` helper that takes a `JSContactView` and a file name and returns the single matching image. Every use sits on a contact card, so typing the parameter as `JSContactView` keeps it exactly as specific as the calls it replaces. It uses `Find` the same way the test already does. The existing gmail, whatsapp and second-card assertions switch to it with the same meaning, and the header comment that lists the helpers gains a sentence for it.

The second card, built from an empty first argument and a phone number, is asserted only to have its mail container hidden. The other half of that case, that a card with a phone number still offers WhatsApp, is not pinned down. I add an assertion that the WhatsApp icon's parent is visible on that card, and I update the comment that introduces the second card, which currently mentions only the mail icon.

Reopening a plugin is not tested at all. `PluginScriptAddsAnEntryAndAContactCard` pops the Vertretungsplan page and then goes on to Kontakt, but never visits the same plugin twice. The Kontakt assertion reads the content through `CurrentApp.Plugins["Kontakt"].PageContent.Content`, which suggests the plugin object probably keeps its built content between visits. If the script runs again on the next visit, entries and cards could pile up. I am adding a test that opens Vertretungsplan, waits for Heute, pops, opens it again and expects the titles to be exactly Hinweis, Heute again. It then does the same with Kontakt and expects `Assert.Single` on the `JSContactView`s. Before the final assertion I call `Idle()`, because waiting only for Heute to appear would not catch a duplicate added a moment later.

For that test I considered extending the existing plugin test instead. But that test already has a clear subject, a script adding one entry and one card. Mixing revisits into it would make a failure harder to read. A separate test named for reopening keeps the two causes apart.

The height test checks that Feedback is 20 high and that Über uns is split into two views of 360 and 44. Of the two scroll positions it checks only the second, expecting "360". A broken split that scrolled both parts to 360 would pass. I add `InPage(views.First(), "window.scrollY")` and expect "0". The JSON result of a number has no quotes, like the existing "360". I also assert that the Feedback entry holds a single `HybridWebView`, found the same way `EntryWebView` finds it, through `Find<HybridWebView>` on the entry, so a short text is not split needlessly. The comment on the split is rewritten to say what both parts show.

Now take the Über uns entry under the present lines. A regression that gives both parts a scrollY of 360 still makes the test pass, because it reads only `views.Last()`. Under the new lines the first call returns "360" instead of "0", and the test fails at that line.

For isOwnCourse, the existing test sets `CurrentApp.Courses["Deutsch"]` to D_GK1 before `OpenPlugin("Entwickler")`. So it cannot tell a bridge that reads the chosen courses on each call from one that captured them when the page opened. The second would hand pages stale answers after the user changes a course. The new test opens the page with D_GK1 and confirms "\"true\"" for 'Q1;D_GK1'. It then assigns D_LK1 from the same subject's `Courses` without reopening. After that it expects 'Q1;D_GK1' to give "\"false\"" and 'Q1;D_LK1' to give "\"true\"".

Take the call `Native('isOwnCourse', 'Q1;D_LK1')[0]` as an example. In the existing test it returns "\"false\"" because D_GK1 is chosen. In the new test, after the reassignment, the same call must return "\"true\"". If the bridge holds a snapshot taken when the page opened, it returns "\"false\"" and the new test fails. The existing test already treats D_LK1 as a real course name that happens not to be chosen, so looking it up with `First` in the German subject is probably safe. It still has to be checked against the test data.

I also thought of a case with no German course chosen at all. That would mean removing the key from `CurrentApp.Courses`, and this class never touches that collection except through its indexer. I prefer not to guess at its API, so the live change covers the bridge's reading of the chosen courses instead.

Nothing existing is loosened. All previous assertions keep their expected values. All four icon lookups now go through `Icon` with the same predicate. The chevron is tapped through a stored reference, but it is the same image found by the same file name at the same moment. The URI assertions keep their order and strings. The header comment grows to describe the revisits, the live course change, the toggled text and the new helper.

The new checks pin down five things. Each plugin's scripted content appears once per plugin, however often it is opened. A collapse hides the text and does not clear it. The split parts start at 0 and at the first part's height. Short texts use one view. isOwnCourse reflects the course chosen at the time of the call.

@@ -1,10 +1,12 @@
 /*
  * Exercises the bridge between plugin pages and HybridWebView content on an Android host. It
- * covers plugin scripts adding entries and contact cards, entry heights and the splitting of long
- * text, the isOwnCourse native call, and a contact card's mail and WhatsApp links. InPage runs
- * JavaScript in a rendered web view through its renderer and waits for the callback, so tests can
- * read page state as strings. OpenPlugin taps a drawer item and returns the pushed PluginPage.
- * EntryWebView returns the first web view inside the entry with the given title on the top page.
+ * covers plugin scripts adding entries and contact cards, also when a plugin is opened a second
+ * time, entry heights and the splitting of long text, the isOwnCourse native call, including a
+ * course chosen while the page is open, and a contact card's mail and WhatsApp links and its
+ * toggled text. InPage runs JavaScript in a rendered web view through its renderer and waits for
+ * the callback, so tests can read page state as strings. OpenPlugin taps a drawer item and returns
+ * the pushed PluginPage. EntryWebView returns the first web view inside the entry with the given
+ * title on the top page. Icon returns the image of a contact card that shows the given file.
  */
 using System.Linq;
 using Android.Webkit;
@@ -53,6 +55,11 @@
             return Assert.IsType<PluginPage>(Top);
         }
 
+        static Image Icon(JSContactView card, string file)
+        {
+            return Find<Image>(card).Single(i => ((FileImageSource)i.Source).File == file);
+        }
+
         [Fact]
         public void PluginScriptAddsAnEntryAndAContactCard()
         {
@@ -73,6 +80,33 @@
             Assert.IsType<JSContactView>(stack.Children.First());
         }
 
+        [Fact]
+        public void ReopeningAPluginAddsItsEntriesAndContactCardOnlyOnce()
+        {
+            Start();
+            LogIn();
+
+            var page = OpenPlugin("Vertretungsplan");
+            Until(() => Find<HtmlEntry>(page).Any(entry => entry.Title == "Heute"));
+            Navigation().PopAsync();
+
+            // The plugin keeps its content between visits, so a second visit must not add Hinweis
+            // and Heute again. Idle lets a late duplicate arrive before the titles are compared.
+            page = OpenPlugin("Vertretungsplan");
+            Until(() => Find<HtmlEntry>(page).Any(entry => entry.Title == "Heute"));
+            Idle();
+            Assert.Equal(new[] { "Hinweis", "Heute" }, Find<HtmlEntry>(page).Select(entry => entry.Title));
+
+            Navigation().PopAsync();
+            page = OpenPlugin("Kontakt");
+            Until(() => Find<JSContactView>(page).Any());
+            Navigation().PopAsync();
+            page = OpenPlugin("Kontakt");
+            Until(() => Find<JSContactView>(page).Any());
+            Idle();
+            Assert.Single(Find<JSContactView>(page));
+        }
+
         static INavigation Navigation()
         {
             return ((NavigationPage)CurrentApp.MainPage).Navigation;
@@ -91,11 +125,14 @@
             OpenPlugin("Entwickler");
 
             Assert.Equal(20, EntryWebView("Feedback").HeightRequest);
+            // The short Feedback text fits into a single web view and is not split.
+            Assert.Single(Find<HybridWebView>(Find<HtmlEntry>(Top).First(e => e.Title == "Feedback")));
             var views = ((Grid)EntryWebView("Über uns").Parent).Children.OfType<HybridWebView>().ToList();
-            // The long Über uns text is split across two web views, 360 and 44 high. The second
-            // one reads a scrollY of 360, the first part's height, so it shows the rest of the
-            // text.
+            // The long Über uns text is split across two web views, 360 and 44 high. The first
+            // one stays at the top of the text with a scrollY of 0, while the second reads a
+            // scrollY of 360, the first part's height, so it shows the rest of the text.
             Assert.Equal(new double[] { 360, 44 }, views.Select(view => view.HeightRequest));
+            Assert.Equal("0", InPage(views.First(), "window.scrollY"));
             Assert.Equal("360", InPage(views.Last(), "window.scrollY"));
         }
 
@@ -117,6 +154,24 @@
         }
 
         [Fact]
+        public void IsOwnCourseFollowsACourseChosenWhileThePageIsOpen()
+        {
+            Start();
+            LogIn();
+            var subject = CurrentApp.GeneralInformation.Subjects["Deutsch"];
+            CurrentApp.Courses["Deutsch"] = subject.Courses.First(c => c.Name == "D_GK1");
+            OpenPlugin("Entwickler");
+            var webView = EntryWebView("Feedback");
+            Assert.Equal("\"true\"", InPage(webView, "Native('isOwnCourse', 'Q1;D_GK1')[0]"));
+
+            // Choosing D_LK1 without reopening the page moves the answer to it, so the bridge
+            // reads the chosen courses on each call rather than when the page opened.
+            CurrentApp.Courses["Deutsch"] = subject.Courses.First(c => c.Name == "D_LK1");
+            Assert.Equal("\"false\"", InPage(webView, "Native('isOwnCourse', 'Q1;D_GK1')[0]"));
+            Assert.Equal("\"true\"", InPage(webView, "Native('isOwnCourse', 'Q1;D_LK1')[0]"));
+        }
+
+        [Fact]
         public void ContactCardSendsByMailOrWhatsAppAndTogglesItsText()
         {
             Start();
@@ -125,7 +180,8 @@
             Until(() => Find<JSContactView>(page).Any());
             var card = Find<JSContactView>(page).Single();
             // A second card with an empty first argument and only a phone number. At the end of
-            // the test, its mail icon's container is asserted hidden.
+            // the test, its mail icon's container is asserted hidden and its WhatsApp icon's
+            // container visible.
             var other = new JSContactView("", "4915112345678");
             ((StackLayout)card.Parent).Children.Add(other);
             Idle();
@@ -133,20 +189,33 @@
             var editor = Find<Editor>(card).Single();
             var scroll = (ScrollView)editor.Parent;
             Assert.False(scroll.IsVisible);
-            // The editor's scroll view starts hidden, and tapping the chevron shows it.
-            Tap(Find<Image>(card).Single(i => ((FileImageSource)i.Source).File == "ic_chevron_down"));
+            // The editor's scroll view starts hidden, and tapping the chevron shows it. The same
+            // image is tapped again later, whatever it shows once the text is open.
+            var chevron = Icon(card, "ic_chevron_down");
+            Tap(chevron);
             Assert.True(scroll.IsVisible);
 
             Find<Entry>(card).Single().Text = "Krankmeldung";
             editor.Text = "Max ist heute krank.";
-            Tap(Find<Image>(card).Single(i => ((FileImageSource)i.Source).File == "ic_gmail"));
-            Tap(Find<Image>(card).Single(i => ((FileImageSource)i.Source).File == "ic_whatsapp"));
+            Tap(Icon(card, "ic_gmail"));
+            Tap(Icon(card, "ic_whatsapp"));
 
             // The URIs are opened in tap order. The mail link encodes spaces as %20, while the
             // WhatsApp link uses plus signs and puts %0A%0A between subject and body.
             Assert.Equal("mailto:sekretariat@school.example?subject=Krankmeldung&body=Max%20ist%20heute%20krank.", Phone.OpenedUris[0].OriginalString);
             Assert.Equal("https://api.whatsapp.com/send?phone=4915112345678&text=Krankmeldung%0A%0AMax+ist+heute+krank.", Phone.OpenedUris[1].OriginalString);
-            Assert.False(((VisualElement)Find<Image>(other).Single(i => ((FileImageSource)i.Source).File == "ic_gmail").Parent).IsVisible);
+            Assert.False(((VisualElement)Icon(other, "ic_gmail").Parent).IsVisible);
+            // The second card has a phone number, so it still offers WhatsApp.
+            Assert.True(((VisualElement)Icon(other, "ic_whatsapp").Parent).IsVisible);
+
+            // A second tap on the chevron hides the text again, and opening it once more shows
+            // the subject and body as they were typed.
+            Tap(chevron);
+            Assert.False(scroll.IsVisible);
+            Tap(chevron);
+            Assert.True(scroll.IsVisible);
+            Assert.Equal("Krankmeldung", Find<Entry>(card).Single().Text);
+            Assert.Equal("Max ist heute krank.", editor.Text);
         }
     }
 }
